CR_DocumentsQuery has no filter that finds documents where an optional column is empty in the database. A null filter means no filter, and the comparison, list and text filters only match rows that hold a value. Someone looking for documents that were never saved, or that lack content, a description or a file name, has to fetch everything and sort it out on the client.

Callers should be able to ask for rows where LastSavedDateTime, FileBinary, Description or PhysicalFileName is null, and for rows where it is not. Requests that work today must give the same results.

The query class describes its filters as properties, and its own header states the rule that causes the gap: a filter left null adds nothing. That rule is right for optional filters, but it uses up null as a value. Setting Description to null cannot mean "rows whose Description is null", because it already means "do not look at Description". Nothing else on these columns fills the hole, so a missing value is the one state a caller cannot ask for.

The dates show it best. LastSavedDateTimeIn is an array of DateTime?, which looks as if a null element could be passed to pick up rows without a date. In SQL, comparing a column to null gives unknown rather than true, so that element matches nothing. LastSavedDateTimeNotEqualTo does not help either: with 1 January 2020 it keeps rows with other dates and silently leaves out rows with no date at all. The filters on Description and PhysicalFileName likewise need a value to compare with.

I want a pair per column, IsNull and IsNotNull, for LastSavedDateTime, FileBinary, Description and PhysicalFileName, which are the columns that may hold null. The suffix style matches the filters already there, such as LastSavedDateTimeNotEqualTo, so a caller can guess the name. I am leaving the other columns alone, since a null test on a column that always has a value would be noise in the request.

The rest of the class relies on AutoQuery recognising suffixes by convention. I am not sure that the ServiceStack version in use here knows these two suffixes, so I prefer to state the SQL with QueryDbField, giving both Field and Template. Field ties the property to its column and Template is plain IS NULL or IS NOT NULL, which every SQL database accepts. It costs an attribute line per property, but the behaviour then does not depend on a convention table configured elsewhere.

The alternative I considered is one bool? per column, where true means missing and false means present. That needs the value inside the template, for example a CASE expression compared with a boolean parameter, and not every database accepts comparing an integer with a boolean. Two properties with fixed conditions are safer. The price is that the value itself is never read: DescriptionIsNull = false still switches the condition on, just as true does. That can surprise someone, so the header and the comments say that null is the only way to leave the filter off.

Take two rows, one with Description "Invoice" and one with a null Description. Today DescriptionIn = {"Invoice"} returns the first, and no value of any Description filter returns only the second. With DescriptionIsNull = true the condition is Description IS NULL and only the second comes back; DescriptionIsNotNull = true returns only the first. For dates, a row with no LastSavedDateTime is picked up by LastSavedDateTimeIsNull = true, which LastSavedDateTimeIn = {null} cannot do.

Null is not the same as empty, and FileBinary is where that matters most. The header says a new CR_Documents row starts with a zero-length array, so a row stored that way most likely has empty content rather than null, and FileBinaryIsNull passes over it. I keep the strict meaning and spell it out, because measuring length would need a function that differs between databases. Empty strings in Description and PhysicalFileName follow the same rule. Since filters are joined with AND, setting both halves of a pair, or IsNull together with a date range on the same column, returns nothing.

The new properties are nullable and the constructor needs no line for them, so a request that does not mention them gets no extra condition. A test should pin down, for each of the four columns, that IsNull and IsNotNull split a small set of rows cleanly, that leaving both null returns all of them, and that false behaves like true. One more case should store zero-length content and check that it counts as not null.

@@ -3,7 +3,9 @@
  * the row, and the AutoQuery request that searches it. The CR_Documents constructor starts
  * FileBinary as a zero-length array, so a new row's content is empty rather than null. The query
  * class gives each column convention-named filters, which AutoQuery turns into WHERE conditions
- * joined with AND. A filter left null adds nothing.
+ * joined with AND. A filter left null adds nothing. The columns that may hold null also have
+ * IsNull and IsNotNull filters with an explicit template. Their value is not read, so false
+ * switches the condition on just as true does.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -117,6 +119,14 @@
 		public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
 		/// <summary>
+		/// LastSavedDateTimeIsNull = true keeps rows that have no saved date, which the comparison
+		/// filters above never match. Leave it null, not false, to switch it off.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNull { get; set; }
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNotNull { get; set; }
+		/// <summary>
 		/// LastSavedByStaffIDIn keeps rows saved by any staff ID in the list, and an ID listed
 		/// twice changes nothing.
 		/// </summary>
@@ -128,6 +138,14 @@
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
 		public virtual byte[] FileBinary { get; set; }
+		/// <summary>
+		/// FileBinaryIsNull = true keeps rows whose content is null. Zero-length content is not
+		/// null, so FileBinaryIsNotNull keeps it. Leave either null, not false, to switch it off.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "FileBinary")]
+		public virtual bool? FileBinaryIsNull { get; set; }
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "FileBinary")]
+		public virtual bool? FileBinaryIsNotNull { get; set; }
 		public virtual string Description { get; set; }
 		public virtual string DescriptionStartsWith { get; set; }
 		public virtual string DescriptionEndsWith { get; set; }
@@ -135,6 +153,14 @@
 		public virtual string DescriptionLike { get; set; }
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
+		/// <summary>
+		/// DescriptionIsNull = true keeps rows without a description. An empty string counts as a
+		/// description. Leave it null, not false, to switch it off.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "Description")]
+		public virtual bool? DescriptionIsNull { get; set; }
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "Description")]
+		public virtual bool? DescriptionIsNotNull { get; set; }
 		/// <summary>
 		/// PhysicalFileNameEndsWith = ".pdf" matches names ending in that text. Whether case
 		/// matters depends on the database collation.
@@ -146,6 +172,14 @@
 		public virtual string PhysicalFileNameLike { get; set; }
 		public virtual string[] PhysicalFileNameBetween { get; set; }
 		public virtual string[] PhysicalFileNameIn { get; set; }
+		/// <summary>
+		/// PhysicalFileNameIsNull = true keeps rows without a file name. An empty string counts as
+		/// a name. Leave it null, not false, to switch it off.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "PhysicalFileName")]
+		public virtual bool? PhysicalFileNameIsNull { get; set; }
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "PhysicalFileName")]
+		public virtual bool? PhysicalFileNameIsNotNull { get; set; }
 
 		/// <summary>
 		/// ItemNoGreaterThan = 1 with ItemNoLessThanOrEqualTo = 3 keeps items 2 and 3.
